Stack counting is wrong for indirect calls. When the operand of a calli instruction is its call-site signature, either as raw signature bytes or as a SignatureHelper, the push count is always 1 even if the call site returns void, and the pop count is always 0, although the arguments and the function pointer are consumed. Any stack depth summed from these counts drifts upwards after each such call. Both counts should follow the signature, including an implicit 'this'. Operands that are not a readable method signature should keep the counts they get now.

Two stack behaviours cannot be counted from the enum value alone: Varpush and Varpop. For both, the code looks at the operand. On the push side a MethodInfo is judged by its return type, a ConstructorInfo gives 0, and everything else falls into the final expression and gives 1. On the pop side a constructor is counted from its parameters, and an operand that is neither a method nor a constructor ends at a plain return of 0.

The instruction that slips through is calli. It has the same variable behaviours as call and callvirt, but it names no method. What it carries is a stand-alone call-site signature, which in reflection terms is a byte array or a SignatureHelper. Neither type is recognised, so calli lands in both fallbacks at once, and both fallbacks are usually wrong for it.

Take the signature bytes 00 02 01 08 08: default calling convention, two parameters, void return, then two int parameters. Under the present lines the push count is 1 and the pop count is 0, so the instruction appears to leave the stack one deeper. In reality it pops two ints and the function pointer and pushes nothing, a net change of minus three. The error is four slots for one instruction. With the new lines the counts are 0 and 3.

A second example shows the instance case. The bytes 20 01 08 0E describe a call with an implicit 'this', one string parameter and an int result. The push count of 1 happens to be right today, but the pop count is still 0. The correct pop count is 3: the string, the instance and the function pointer. The new lines reach that by adding one for the implicit 'this' to the parameter count and then one more for the pointer.

The information needed sits at the front of the signature. The first byte holds the calling convention and the 'this' flags, a compressed integer gives the parameter count, and the return type follows. I do not need to decode parameter types at all, because only their number matters. That keeps the reader small: one method for the call site and one for the compressed integer, with the handful of format values named as constants at the top of the class.

One alternative is to leave the signature alone and merely change the fallback constants, for example popping 1 for any calli. That would account for the pointer but not for the arguments, and it could never tell a void call site from one that returns something. Another is to ask callers for the counts, which pushes the job of these two methods onto whoever uses them. The operand parameter is already there on both methods, so reading the signature from it needs no change to either public signature.

The push method has no opcode parameter, and I leave it that way. Only call, callvirt and calli push a variable number of values, and the first two take methods or constructors, so a signature operand under Varpush already identifies an indirect call. On the pop side the opcode is at hand, so I check for Calli explicitly before adding the function pointer. That condition also documents why the extra one is there, since no other variable-pop instruction has a pointer on top of its arguments.

The 'this' flags need care. HASTHIS on its own means the instance is passed but does not appear among the parameters, so it adds one. When EXPLICITTHIS is set too, the instance is written as the first parameter and is already part of the count. Adding one there would count it twice, so the implicit 'this' is counted only when the first flag is set and the second is not.

The return type can be preceded by custom modifiers, each an element byte of 0x1F or 0x20 followed by a compressed type token. A check on the byte right after the parameter count would see the modifier and conclude that something is returned. For the bytes 00 00 20 05 01, that mistake would give a push count of 1 for a void call. The loop steps over every modifier first, reaches 01, and the count is 0.

The parameter count is compressed: one byte below 0x80, otherwise two or four bytes depending on the leading bits. Reading a single byte would work for almost every real signature, but it would fail oddly on a long one, and the modifier tokens use the same encoding and pass one byte quite easily. One helper covers both uses. It checks the remaining length before reading, so a truncated array yields false rather than an index exception.

Not every byte array or SignatureHelper describes a method. Field and local variable signatures begin with kinds 6 and 7, and a stand-alone call site cannot be generic. The reader accepts kinds 0 to 5 and 9, refuses the generic flag, and refuses anything that ends before its return type. In all those cases the two methods continue to the existing fallbacks of 1 and 0. The same goes for a null operand or a bare metadata token, from which there is nothing to read. I prefer that to throwing, because the code around it answers with a default when it cannot tell.

SignatureHelper has one side effect worth knowing. GetSignature marks the helper as finished, so no arguments can be added afterwards. Counting now triggers that, where before the helper was not touched. By the time an instruction is being counted its signature should be complete, and emitting it needs the finished form anyway, so this is probably harmless, but I put it in a comment so that nobody is surprised by it.

The comments have to move with the behaviour. The note above the Varpop branch lists how each sort of call is counted and should gain the calli rule. The remark before the last return speaks only of method and constructor operands, which stops being the whole truth. The summary of the push method should tell callers to pass the signature, because without it they keep getting 1 for a void call site, and the summary of the pop method should mention indirect calls as a reason for the opcode.

Tests should pin the two byte arrays above, with 0 and 3 for the first and 1 and 3 for the second, and the modifier case with a push count of 0. An explicit 'this' signature such as 60 01 01 1C should pop 2 and not 3. A two-byte parameter count, 80 80 for 128 parameters, guards the compressed reader. An empty array, a truncated one and one starting with 07 should all give 1 and 0 as they do now. A SignatureHelper built for a void method with one int parameter should give 0 and 2.

@@ -5,8 +5,26 @@
 {
     public static class StackBehaviourExtensions
     {
+        // First byte of a method signature: the low bits hold the call kind, the others are flags.
+        private const int CallKindMask = 0x0F;
+        private const int GenericFlag = 0x10;
+        private const int HasThisFlag = 0x20;
+        private const int ExplicitThisFlag = 0x40;
+
+        // Kinds 0 to 5 (default, C, stdcall, thiscall, fastcall, vararg) and 9 (unmanaged)
+        // describe methods; the others describe fields, locals and the like.
+        private const int LastContiguousMethodKind = 0x05;
+        private const int UnmanagedMethodKind = 0x09;
+
+        // Element types that matter at the position of the return type.
+        private const int VoidElement = 0x01;
+        private const int RequiredModifierElement = 0x1F;
+        private const int OptionalModifierElement = 0x20;
+
         /// <summary>
         /// Returns the number of values an instruction pushes; an unknown behaviour counts as 0.
+        /// For calli, pass the call-site signature (its bytes or a SignatureHelper) as the operand,
+        /// otherwise a void call site cannot be recognised and counts as 1.
         /// </summary>
         public static int GetPushCount(this StackBehaviour behaviour, object? operand = null)
         {
@@ -39,6 +57,12 @@
                         // по-прежнему рискованна, поэтому мы рассматриваем все, что возвращает объект (non-void).
                         return method.ReturnType != typeof(void) ? 1 : 0;
                     }
+                    // calli carries a call-site signature instead of a method; a void call site
+                    // pushes nothing either.
+                    if (TryReadCallSite(operand, out _, out bool returnsValue))
+                    {
+                        return returnsValue ? 1 : 0;
+                    }
                     // A constructor called directly pushes nothing; any other variable-push
                     // operand is counted as pushing one value.
                     return operand is ConstructorInfo ? 0 : 1;
@@ -50,7 +74,7 @@
 
         /// <summary>
         /// Returns the number of values an instruction consumes; the opcode is needed to tell
-        /// delegate invocations apart within Varpop.
+        /// delegate invocations and indirect calls apart within Varpop.
         /// </summary>
         public static int GetPopCount(this StackBehaviour behaviour, OpCode opCode, object? operand = null)
         {
@@ -87,6 +111,7 @@
                     // — Delegate Invoke calls count the Invoke parameters plus the delegate instance.
                     // — General method calls count their parameters plus 'this' for instance methods.
                     // — constructor calls count the constructor parameters, plus 'this' unless the opcode is newobj.
+                    // — calli counts the arguments of its call-site signature plus the function pointer.
 
                     // if this call is a delegate invocation, only calls to Invoke methods of delegates are counted here
                     if (IsDelegateInvocationOpCode(opCode))
@@ -125,7 +150,15 @@
                         return ci.GetParameters().Length + (opCode == OpCodes.Newobj ? 0 : 1);
                     }
 
-                    // Without a method or constructor operand nothing is counted as popped.
+                    // An indirect call pops the arguments described by its call-site signature and
+                    // the function pointer on top of them.
+                    if (opCode == OpCodes.Calli && TryReadCallSite(operand, out int argumentCount, out _))
+                    {
+                        return argumentCount + 1;
+                    }
+
+                    // Without a method, a constructor or a readable call-site signature nothing is
+                    // counted as popped.
                     return 0;
 
                 default:
@@ -156,5 +189,90 @@
                    opCode == OpCodes.Ldftn ||
                    opCode == OpCodes.Ldvirtftn;
         }
+
+        /// <summary>
+        /// Reads from a call-site signature how many arguments it takes, an implicit 'this'
+        /// included, and whether it returns a value. Returns false when the operand is not a
+        /// readable method signature.
+        /// </summary>
+        private static bool TryReadCallSite(object? operand, out int argumentCount, out bool returnsValue)
+        {
+            argumentCount = 0;
+            returnsValue = false;
+
+            // GetSignature also marks the helper as finished; no arguments can be added afterwards.
+            byte[]? signature = operand is SignatureHelper helper ? helper.GetSignature() : operand as byte[];
+            if (signature == null || signature.Length == 0)
+            {
+                return false;
+            }
+
+            int header = signature[0];
+            int kind = header & CallKindMask;
+            bool isMethodKind = kind <= LastContiguousMethodKind || kind == UnmanagedMethodKind;
+
+            // A call site is never generic, so that flag means some other signature.
+            if (!isMethodKind || (header & GenericFlag) != 0)
+            {
+                return false;
+            }
+
+            int position = 1;
+            if (!TryReadCompressed(signature, ref position, out int parameterCount))
+            {
+                return false;
+            }
+
+            // Custom modifiers, each with a type token, may precede the return type.
+            while (position < signature.Length &&
+                   (signature[position] == RequiredModifierElement || signature[position] == OptionalModifierElement))
+            {
+                position++;
+                if (!TryReadCompressed(signature, ref position, out _))
+                {
+                    return false;
+                }
+            }
+
+            if (position >= signature.Length)
+            {
+                return false;
+            }
+
+            // An explicit 'this' is already among the parameters.
+            bool hasImplicitThis = (header & HasThisFlag) != 0 && (header & ExplicitThisFlag) == 0;
+            argumentCount = parameterCount + (hasImplicitThis ? 1 : 0);
+            returnsValue = signature[position] != VoidElement;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a compressed unsigned integer of one, two or four bytes and moves past it.
+        /// </summary>
+        private static bool TryReadCompressed(byte[] signature, ref int position, out int value)
+        {
+            value = 0;
+            if (position >= signature.Length)
+            {
+                return false;
+            }
+
+            // The leading bits give the size: 0 - one byte, 10 - two bytes, 110 - four bytes.
+            int first = signature[position];
+            int size = (first & 0x80) == 0 ? 1 : (first & 0x40) == 0 ? 2 : 4;
+            if (position + size > signature.Length)
+            {
+                return false;
+            }
+
+            value = size == 1 ? first : first & (size == 2 ? 0x3F : 0x1F);
+            for (int i = 1; i < size; i++)
+            {
+                value = (value << 8) | signature[position + i];
+            }
+
+            position += size;
+            return true;
+        }
     }
 }
